The rule that orders recipient rows, still-pending people first and then by name, is written out separately for the assignment cards and the message cards. State it only once, so the two lists cannot drift apart when the order is next adjusted. The rows shown and their order must stay as they are.

Both card types walk their notifications in the same order. The first sort key is whether ResponseChoice is non-empty, so entries without a choice come first. The second is the recipient's DisplayName under StringComparer.CurrentCulture, with an empty string when the id is not in byId. The two foreach headers spell this out identically, down to the Hungarian comment above each, and differ only in whether they start from group or batch. Anyone who changes the order in one place has to remember the other, and nothing would flag a miss.

I want one static helper, PendingFirst, that takes the notifications and the people map and returns them ordered. It has to be static because the message card builder is probably a static method, and it needs no page state anyway. Typing the parameter as IEnumerable<Notification> lets it accept both a date group and a batch without copying either. I considered sharing the whole row as well, but the ordering is the part that is plainly the same rule, and pulling in the layout would turn a small cleanup into a visual one. The name lookup inside the loop uses a placeholder, "(ismeretlen)", while sorting uses an empty name, so I keep those two apart.

Take three recipients: Béla with a recorded choice, Dóra with none, and Anna with none. The present chain gives Anna, Dóra, Béla, because false sorts before true and names break the tie. The helper uses the same keys and the same comparer, so it gives Anna, Dóra, Béla too. If Dóra's id is missing from byId, she sorts as an empty name and comes before Anna, both today and afterwards.

OrderBy and ThenBy are stable, so two people with equal names keep their incoming order, and evaluation stays deferred until the foreach runs. The comment moves to the helper, together with a remark about unknown recipients. A test should pin pending before answered, name order inside each half, and the position of an unknown id.

@@ -214,10 +214,7 @@
                 TextColor = Muted(),
             });
 
-            // A függőben levők elöl, utána a már válaszolók; mindkettő név szerint.
-            foreach (var n in group.OrderBy(n => !string.IsNullOrEmpty(n.ResponseChoice))
-                         .ThenBy(n => byId.TryGetValue(n.RecipientPersonId, out var p)
-                             ? p.DisplayName : "", StringComparer.CurrentCulture))
+            foreach (var n in PendingFirst(group, byId))
             {
                 // A recipient whose id is missing from the people map is still listed, under a
                 // placeholder name.
@@ -376,10 +373,7 @@
                 Margin = new Thickness(0, 2, 0, 0),
             });
 
-            // A függőben levők elöl, utána a már válaszolók; mindkettő név szerint.
-            foreach (var n in batch.OrderBy(n => !string.IsNullOrEmpty(n.ResponseChoice))
-                         .ThenBy(n => byId.TryGetValue(n.RecipientPersonId, out var p)
-                             ? p.DisplayName : "", StringComparer.CurrentCulture))
+            foreach (var n in PendingFirst(batch, byId))
             {
                 var name = byId.TryGetValue(n.RecipientPersonId, out var person)
                     ? person.DisplayName : "(ismeretlen)";
@@ -459,4 +453,15 @@
     private static Color Muted()
         => Application.Current?.RequestedTheme == AppTheme.Dark
             ? Color.FromArgb("#9AA7AE") : Color.FromArgb("#5B6B73");
+
+    /// <summary>
+    /// A függőben levők elöl, utána a már válaszolók; mindkettő név szerint.
+    /// Az ismeretlen címzett üres névvel rendeződik.
+    /// </summary>
+    private static IEnumerable<Notification> PendingFirst(
+        IEnumerable<Notification> notifications, Dictionary<Guid, Person> byId)
+        => notifications
+            .OrderBy(n => !string.IsNullOrEmpty(n.ResponseChoice))
+            .ThenBy(n => byId.TryGetValue(n.RecipientPersonId, out var p)
+                ? p.DisplayName : "", StringComparer.CurrentCulture);
 }
